A valid installer package is rejected as not being a package when one of the properties we read from it, such as its product name, runs to 256 characters or more. Values of any reasonable length should be read in full; only absurdly long ones should still be refused. The errors also mislead: every failure to fetch a value is reported as being too long, and the other read failures share one fixed sentence. Each message should name the property concerned and, unless length is the reason, give the Windows Installer error number, so that a rejected update can be diagnosed.

The inspector copies each property value into a fixed array of 256 characters and treats anything but success from MsiRecordGetString as "A property is too long." The installer API counts the terminating null in the size it is given, so the longest value that gets through is 255 characters. According to the header comment, every InvalidDataException from here becomes a NotAPackage rejection in UpdatePackageVerifier, so a perfectly good package with a long product name ends up described as something that is not a package at all.

The cause is that one return code is not told apart from the others. When the buffer is too small, MsiRecordGetString returns ERROR_MORE_DATA, which is 234, and writes the length the value really needs, without the terminator, into the length argument. The present code has that number in hand and throws it away. Any other failure, an invalid handle for instance, takes the same path and gets the same sentence about length, which is simply wrong in that case.

Take a ProductName of 300 characters. Today the length goes in as 256, the call reports that more data exists, and the caller gets "A property is too long." With the new lines the first call reports 300, I allocate 301 characters, the second call succeeds, and the full 300-character name is returned. A name of 20 characters behaves as it does now: the first call succeeds, no second array is allocated, and the string is built from the 20 characters written.

I considered just enlarging the array, but that only moves the cliff to another arbitrary number and still leaves the length message covering unrelated errors. Asking for the size with an empty buffer first would also work, at the cost of two native calls for every property, when nearly all values are short. Keeping the 256-character first attempt and using the reported length only when needed gives the common case the same single call. I also prefer one explicit second attempt to a loop: the record has already been fetched and nothing modifies it between the calls, so the second size is right, and if it somehow fails anyway the method throws instead of spinning.

The reported length comes from the file, so I do not want to allocate whatever it says. A huge number could end in an overflow or out-of-memory exception, and the header promises InvalidDataException for every read failure. I set a ceiling of 32 * 1024 characters, far beyond any sensible name or version, and check it before the second allocation. A value of 40000 characters therefore still fails, but now with "The property ProductName is too long (40000 characters)." The comparison is strict, so exactly 32768 characters is still accepted.

The messages need work for the same diagnostic reason. Opening the view, executing it and fetching from it all throw "The Property table cannot be read.", so nobody can tell which property was being read or what the installer answered. I keep each return code in a local and build the exception in one helper that states the property name and the error number. The exception type stays InvalidDataException, so the verifier's handling should be unaffected; only something comparing the exact text would notice, and I still have to check that nothing does.

A missing property has to stay distinct from a failure. The branch that returns null when the fetch reports no more items is left alone, and it still runs before the general error check. The handles also keep their order: the value is read inside the same try block, so the record is closed in its finally whether the read succeeds, needs the second attempt or throws, and the view is closed after it.

On structure, the pointer work moves into a small method that makes one call and hands back the error and the length. That leaves the retry decision as ordinary managed code, and ReadProperty no longer has to be unsafe. The helpers carry the error as a long, which accepts the native return value without a cast. The program creates the inspector with no arguments in two places, and that keeps working because all the additions are private and no constructor appears.

Tests should pin the boundaries with small generated packages: a ProductName of 255 characters, one of 256 and one of 300 all come back complete, which catches a mistake with the terminator. One of 32769 characters must raise InvalidDataException naming ProductName and the length. A package without the property must still give null, and a database lacking a Property table must produce a message with the property name and an error number.

@@ -2,7 +2,9 @@
  * Reads UpgradeCode, ProductVersion and ProductName from a Windows Installer database opened
  * read-only, with one query on its Property table per property. Every failure to open or read is
  * thrown as InvalidDataException, which UpdatePackageVerifier turns into a NotAPackage rejection.
- * A property absent from the table yields null.
+ * A property absent from the table yields null. A value that does not fit the first buffer is read
+ * again at the length Windows Installer reports, up to MaxPropertyLength. The exception names the
+ * property and gives the Windows Installer error, or the length when the value is too long.
  */
 using System.Runtime.InteropServices;
 using ZalvaRa.Platform.Windows.Native;
@@ -11,6 +13,15 @@
 
 public sealed class WindowsMsiInspector : IMsiInspector
 {
+    // ERROR_MORE_DATA: the buffer was too small and the needed length has been reported.
+    private const int ErrorMoreData = 234;
+
+    // Enough for nearly every value, so that most properties take a single call.
+    private const int InitialBufferLength = 256;
+
+    // The reported length comes from the file, so it is bounded before anything is allocated.
+    private const int MaxPropertyLength = 32 * 1024;
+
     public MsiPackageInfo Read(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
@@ -31,34 +42,26 @@
         }
     }
 
-    private static unsafe string? ReadProperty(nint database, string name)
+    private static string? ReadProperty(nint database, string name)
     {
-        if (Msi.MsiDatabaseOpenView(database, "SELECT `Value` FROM `Property` WHERE `Property` = '" + name + "'", out var view) != Msi.ErrorSuccess)
-            throw new InvalidDataException("The Property table cannot be read.");
+        var opened = Msi.MsiDatabaseOpenView(database, "SELECT `Value` FROM `Property` WHERE `Property` = '" + name + "'", out var view);
+        if (opened != Msi.ErrorSuccess)
+            throw ReadFailure(name, opened);
         try
         {
-            if (Msi.MsiViewExecute(view, 0) != Msi.ErrorSuccess)
-                throw new InvalidDataException("The Property table cannot be read.");
+            var executed = Msi.MsiViewExecute(view, 0);
+            if (executed != Msi.ErrorSuccess)
+                throw ReadFailure(name, executed);
             var fetched = Msi.MsiViewFetch(view, out var record);
             // A query that matches no row means the property is absent, and that is returned as
             // null rather than an error.
             if (fetched == Msi.ErrorNoMoreItems)
                 return null;
             if (fetched != Msi.ErrorSuccess)
-                throw new InvalidDataException("The Property table cannot be read.");
+                throw ReadFailure(name, fetched);
             try
             {
-                // The value must fit in 256 characters, or MsiRecordGetString fails and the
-                // property is reported as too long. On success, length holds the number of
-                // characters written, which bounds the string built below.
-                var buffer = new char[256];
-                var length = (uint)buffer.Length;
-                fixed (char* bufferPointer = buffer)
-                {
-                    if (Msi.MsiRecordGetString(record, 1, bufferPointer, &length) != Msi.ErrorSuccess)
-                        throw new InvalidDataException("A property is too long.");
-                    return new string(bufferPointer, 0, (int)length);
-                }
+                return ReadValue(record, name);
             }
             finally
             {
@@ -71,4 +74,37 @@
             Msi.MsiCloseHandle(view);
         }
     }
+
+    private static string ReadValue(nint record, string name)
+    {
+        var buffer = new char[InitialBufferLength];
+        var error = GetString(record, buffer, out var length);
+        if (error == ErrorMoreData)
+        {
+            if (length > MaxPropertyLength)
+                throw new InvalidDataException($"The property {name} is too long ({length} characters).");
+            // The reported length leaves out the terminating null, which the buffer must hold too.
+            buffer = new char[length + 1];
+            error = GetString(record, buffer, out length);
+        }
+        if (error != Msi.ErrorSuccess)
+            throw ReadFailure(name, error);
+        return new string(buffer, 0, (int)length);
+    }
+
+    // On success, length is the number of characters written; on ErrorMoreData, the number needed.
+    private static unsafe long GetString(nint record, char[] buffer, out uint length)
+    {
+        var characters = (uint)buffer.Length;
+        long error;
+        fixed (char* bufferPointer = buffer)
+        {
+            error = Msi.MsiRecordGetString(record, 1, bufferPointer, &characters);
+        }
+        length = characters;
+        return error;
+    }
+
+    private static InvalidDataException ReadFailure(string name, long error) =>
+        new($"The property {name} cannot be read from the Property table (error {error}).");
 }
